The crop and letterbox checks only use wide sources, and the letterbox check fills with Color.clear, which is also what a fresh, untouched pixel could be. A helper that only handled spare space above and below, or that ignored its fill colour, would still pass. Tall sources should be covered, for both cropping and letterboxing, and the bands should use a fill colour that cannot pass by accident.

Today the crop test runs ResampleAndCrop only on Stripes(6, 2) and Stripes(12, 4). Both are wider than their square target, so only the horizontal crop path is tested. The one letterbox assertion fits the 6×2 stripes into 6×6 with Color.clear. It expects 12 Clear pixels, then the source's own 12 pixels, then 12 more Clear. That covers only bands above and below. The fill is fully transparent black, which is the least telling colour we could pick. If the colour parameter were dropped and the bands were simply left transparent, the assertion would still hold.

I want two sharper cases, both built from the existing Stripes helper so the expected pixels can be read straight from its column rule. Stripes(2, 6) has width 2, so column × 3 / 2 gives 0 for column 0 (green) and 1 for column 1 (red). Every row is therefore green then red. Cropping that to 2×2 needs no scaling, because the width already fits. It only trims rows, so the result is Green, Red, Green, Red. That line belongs beside the existing crop assertions, since it is the same behaviour seen from the other orientation.

The letterbox side gets its own Fact, placed right after the crop test. It has two concerns, side bands and fill colour, and both deserve a name of their own. Fitting Stripes(2, 6) into 6×6 keeps the scale at 1 and leaves four spare columns. Split evenly, like the rows in the existing case, that is two on each side. With Color.blue as the fill, each of the six rows should read Blue, Blue, Green, Red, Blue, Blue. Blue is a safe marker because Stripes(2, 6) contains no blue column. Any blue pixel can only come from the band, and a transparent band would now fail. Color.blue converts to (0, 0, 255, 255) as a Color32, which is exactly the Blue field, so equality compares cleanly. I also check that the result is 6×6, so that a wrong size shows up as a clear failure rather than as a puzzling sequence mismatch.

In the same Fact I repeat the wide case with the coloured fill. Stripes(6, 2) into 6×6 should give 12 Blue, then the source pixels, then 12 Blue. Together with the tall case, this pins down that the colour argument reaches both kinds of band, not just one.

I considered a Theory over orientations, but the expected arrays differ in shape: bands are whole rows in one case and row fragments in the other. A plain Fact with two explicit expectations reads more directly. Nothing existing is loosened. The Clear assertion stays as it is, and the new checks only add constraints.

@@ -128,12 +128,32 @@
         Assert.All(source.ResampleAndCrop(2, 2).GetPixels32(), c => Assert.Equal(Red, c));
         // 12×4 scales down by two and crops in the same way, so it is still all red.
         Assert.All(Stripes(12, 4).ResampleAndCrop(2, 2).GetPixels32(), c => Assert.Equal(Red, c));
+        // A tall 2×6 source already fits the width, so only its middle two rows are kept; its
+        // green and red columns stay as they are.
+        Assert.Equal(new[] { Green, Red, Green, Red }, Stripes(2, 6).ResampleAndCrop(2, 2).GetPixels32());
 
         // Fitting 6×2 into 6×6 adds two clear rows of 6 pixels above and below, which gives the 12
         // clear pixels at each end.
         Color32[] boxed = source.ResampleAndLetterbox(6, 6, Color.clear).GetPixels32();
         Color32[] image = source.GetPixels32();
         Assert.Equal(Enumerable.Repeat(Clear, 12).Concat(image).Concat(Enumerable.Repeat(Clear, 12)), boxed);
+    }
+
+    [Fact]
+    public void LetterboxFillsSideBandsAndUsesTheChosenColour()
+    {
+        // Stripes 2×6 has a green column and a red column. Fitting it into 6×6 keeps its size and
+        // adds two blue columns on each side, so each of the six rows reads blue, blue, green,
+        // red, blue, blue. The stripes hold no blue, so any blue pixel comes from a band.
+        Texture2D tall = Stripes(2, 6).ResampleAndLetterbox(6, 6, Color.blue);
+        Assert.Equal((6, 6), (tall.width, tall.height));
+        Color32[] row = { Blue, Blue, Green, Red, Blue, Blue };
+        Assert.Equal(Enumerable.Repeat(row, 6).SelectMany(r => r), tall.GetPixels32());
+
+        // The wide case takes the same colour for its bands above and below.
+        Texture2D source = Stripes(6, 2);
+        Color32[] wide = source.ResampleAndLetterbox(6, 6, Color.blue).GetPixels32();
+        Assert.Equal(Enumerable.Repeat(Blue, 12).Concat(source.GetPixels32()).Concat(Enumerable.Repeat(Blue, 12)), wide);
     }
 
     [Theory]
